Printed pages always put the header, the footer and the chart against the left margin. When the aspect ratio is kept and the chart is tall, the scaled chart is narrower than the printable width, so all the free space ends up on the right and the page looks lopsided. There is no way to change this.

Let the calling code choose left, centred or right placement between the side margins, separately for the header, the footer and the chart. Left must stay the default. Content too wide for the margins should still start at the left margin.

Everything on the page hangs off one horizontal position today. The header is drawn at a PointF built from m_iContentLeft and m_iContentTop, the footer at a PointF with the same m_iContentLeft, and the rectangle returned for the chart takes m_iContentLeft as its left edge. None of these three places asks how wide the content is compared with the space between the margins, so whatever is left over always lands on the right.

For the chart this matters most when the aspect ratio is kept. The summary on the rectangle method gives the case of 850 by 1100 paper with margins of 100 and no header or footer, which leaves 650 by 900. A 400 by 800 chart stretched to 650 wide would be 1300 high, so it is scaled back to 450 by 900. Under the present return statement that rectangle starts at 100 and ends at 550, with 200 empty units before the right margin at 750. Titles suffer in the same way, because a short header sits at the left even when the reader expects it over the middle of the page.

I want three separate choices, because a centred title over a left-aligned chart, or a right-aligned footer under a centred chart, are both ordinary layouts. The header and footer text are already plain internal fields on this class, with the header font next to them, so three more internal fields in the same group fit how the options are kept. Calling code sets them on the object before it prints or previews, and they stay as set until someone changes them. That leaves every existing method signature alone.

For the type I use System.Drawing.StringAlignment instead of inventing an enum. It already has Near, Center and Far, and it comes from the library that supplies the fonts, brushes and points here. The name speaks of strings, but the meaning carries over to a rectangle without strain. All three fields start at Near, which has to give the placement of today.

The arithmetic belongs in one helper, GetAlignedLeft, which takes an alignment and a width and returns the left position. It works out the free width as paper width minus both side margins minus the content width. For the 450 wide chart that is 650 minus 450, so 200. Near gives 100 as now, Center gives 100 plus 100, so 200, and Far gives 100 plus 200, so 300. At Far the right edge lands on 750, exactly the right margin.

Text needs its width measured first, and MeasureString on the page graphics gives that in the same units that DrawString uses for its position. Suppose a header measures 250 units on that paper. Today it starts at 100. With Center the free width is 400, so it starts at 300, and with Far it starts at 500. I measure only when the alignment is something other than Near, so the default path makes the same DrawString call with the same coordinates as before and does no extra work.

I did consider passing a StringFormat with its Alignment set and anchoring the point at the middle or at the right margin. It looks shorter, but it misbehaves for text that is too long: centred text would spill over both margins, and right-aligned text could lose its beginning off the left side of the sheet. With the helper, a header measuring 700 units has a free width of minus 50, and the function falls back to the left margin. That is where such text starts now, so its beginning stays readable.

Text containing line breaks is one limit to accept. The measured width is that of the widest line, so the block moves as a whole and its lines stay flush left inside it. I think this is fine, because the header layout reserves the height of a single line: m_iContentTop grows by one font size times rbojf plus a small gap. The helper comment therefore speaks of one line of text.

The header and footer blocks each create a black brush, draw, and dispose the brush. Since both now need the same measuring step, I put that sequence in DrawMarginText and call it from both. The vertical rules stay where they are. The header still pushes the content top down afterwards, and the footer still computes its top from the paper height, bottom margin and font size, so 1100 high paper with a 100 margin and the 14 point font still gives 980.

The chart rectangle already truncates its width and height to whole units. I keep that and feed the truncated width to the helper, so the free space is measured against the width that is really returned. The helper truncates the offset as well, which means an odd free width of 201 centres with an offset of 100 instead of 100.5. When the aspect ratio is not kept, the rectangle should fill the printable width, the free width is then zero and the chart alignment has no effect, which is the right answer.

Alignment is only a question of where things go on the page, so it should not force a new capture. The opening comment says the bitmap is cached across pages until rboji is set again, and nothing I add touches that flag. Because the position is decided where the rectangle is returned, raster and vector output probably both follow it, as long as both take their target from this method; that is worth checking once in a preview. The comment saying the header goes to the top-left margin would become false, so I reword it.

A test should pin the left edge for a 450 wide chart on that paper at 100, 200 and 300 for the three values, and check that the top, width and height do not move. It should also confirm that a full-width chart stays at 100 under every alignment, that text wider than the margins starts at the left margin, and that leaving all three fields untouched gives 100 for header, footer and chart.

@@ -5,7 +5,8 @@
  * and graph fills for white ones when those are not to be printed, and starts a render. rboil then
  * captures the bitmap, puts the original fills back, restores the chart size, draws the image and
  * footer, and disposes the page graphics. The bitmap is cached across pages until rboji is set
- * again, and rboiz repaints the preview with margin guides.
+ * again, and rboiz repaints the preview with margin guides. Header, footer and chart can each be
+ * placed left, centred or right between the side margins.
  */
 using ElvaRo.WPF.Charting;
 using ElvaRo.WPF.Charting.Views.ViewXY;
@@ -62,6 +63,19 @@
     internal string rbojr;
     internal System.Drawing.Font rbojs;
     internal System.Drawing.Font rbojt;
+    /// <summary>
+    /// Horizontal placement of the header between the side margins. Near is left, Far is right.
+    /// </summary>
+    internal System.Drawing.StringAlignment HeaderAlignment = System.Drawing.StringAlignment.Near;
+    /// <summary>
+    /// Horizontal placement of the footer between the side margins.
+    /// </summary>
+    internal System.Drawing.StringAlignment FooterAlignment = System.Drawing.StringAlignment.Near;
+    /// <summary>
+    /// Horizontal placement of the chart between the side margins. It only shows when the chart is
+    /// narrower than the printable width.
+    /// </summary>
+    internal System.Drawing.StringAlignment ChartAlignment = System.Drawing.StringAlignment.Near;
     private int m_iContentLeft;
     private int m_iContentTop;
     private System.Drawing.Graphics m_graphics;
@@ -226,14 +240,12 @@
             this.m_iPaperWidth = e.PageSettings.PaperSize.Height;
             this.m_iPaperHeight = e.PageSettings.PaperSize.Width;
         }
-        // The header is drawn at the top-left margin and pushes the chart down. With the 14 point
-        // font, the top moves by (int)(14 × 1.388889 + 6.35) = 25 units.
+        // The header is drawn at the top margin, placed by HeaderAlignment, and pushes the chart
+        // down. With the 14 point font, the top moves by (int)(14 × 1.388889 + 6.35) = 25 units.
         if (this.rbojq != null && 0 < this.rbojq.Length)
         {
-            System.Drawing.Brush headerBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            this.m_graphics.DrawString(this.rbojq, this.rbojs, headerBrush, new System.Drawing.PointF((float)this.m_iContentLeft, (float)this.m_iContentTop));
+            this.DrawMarginText(this.rbojq, this.rbojs, this.HeaderAlignment, (float)this.m_iContentTop);
             this.m_iContentTop += (int)(this.rbojs.SizeInPoints * rbojf + 6.3500004f);
-            headerBrush.Dispose();
         }
         // For vector output of XY, polar and Smith views, this page's Graphics is handed to the
         // chart as the print destination, along with the target rectangle and the page settings.
@@ -456,12 +468,10 @@
         }
         if (this.rbojr != null && 0 < this.rbojr.Length)
         {
-            System.Drawing.Brush footerBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             // The footer sits just above the bottom margin. On paper 1100 units high with a 100
             // unit bottom margin and the 14 point font, top = (int)(1100 − 100 − 19.44) = 980.
             int footerTop = (int)(this.m_iPaperHeight - this.m_iMarginBottom - this.rbojt.SizeInPoints * rbojf);
-            this.m_graphics.DrawString(this.rbojr, this.rbojt, footerBrush, new System.Drawing.PointF((float)this.m_iContentLeft, footerTop));
-            footerBrush.Dispose();
+            this.DrawMarginText(this.rbojr, this.rbojt, this.FooterAlignment, (float)footerTop);
         }
 
         // Margin guides are dash-dot lines along all four margins, drawn only after rboiz.
@@ -487,6 +497,47 @@
         // graphics.
         this.m_graphics.Dispose();
         this.m_graphics = null;
+    }
+
+    /// <summary>
+    /// Draws one line of black header or footer text between the side margins, with its top at the
+    /// given height. The text is measured only when it is not left-aligned.
+    /// </summary>
+    private void DrawMarginText(string text, System.Drawing.Font font, System.Drawing.StringAlignment alignment, float top)
+    {
+        float left = (float)this.m_iContentLeft;
+        if (alignment != System.Drawing.StringAlignment.Near)
+        {
+            left = this.GetAlignedLeft(alignment, this.m_graphics.MeasureString(text, font).Width);
+        }
+        System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+        this.m_graphics.DrawString(text, font, textBrush, new System.Drawing.PointF(left, top));
+        textBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the left position, in whole units, of content of the given width between the side
+    /// margins. Example: 850 wide paper with 100 margins and content 450 wide gives 100 for Near,
+    /// 200 for Center and 300 for Far.
+    /// </summary>
+    private float GetAlignedLeft(System.Drawing.StringAlignment alignment, float width)
+    {
+        float freeWidth = (float)(this.m_iPaperWidth - this.m_iMarginLeft - this.m_iMarginRight) - width;
+        // Content that fills or exceeds the printable width always starts at the left margin, so
+        // its beginning is never pushed off the page.
+        if (freeWidth <= 0f)
+        {
+            return (float)this.m_iContentLeft;
+        }
+        switch (alignment)
+        {
+            case System.Drawing.StringAlignment.Center:
+                return (float)(this.m_iContentLeft + (int)(freeWidth / 2f));
+            case System.Drawing.StringAlignment.Far:
+                return (float)(this.m_iContentLeft + (int)freeWidth);
+            default:
+                return (float)this.m_iContentLeft;
+        }
     }
 
     /// <summary>
@@ -529,8 +580,10 @@
             }
         }
         // Width and height are truncated to whole units. The rectangle starts at the content top,
-        // below any header.
-        return new ElvaRo.RenderingDefinitions.RectangleRD((float)this.m_iContentLeft, (float)this.m_iContentTop, (float)((int)width), (float)((int)height));
+        // below any header, and its left edge follows ChartAlignment.
+        float chartWidth = (float)((int)width);
+        float chartLeft = this.GetAlignedLeft(this.ChartAlignment, chartWidth);
+        return new ElvaRo.RenderingDefinitions.RectangleRD(chartLeft, (float)this.m_iContentTop, chartWidth, (float)((int)height));
     }
     private void OnQueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
     {
